Make the test runner for BiomarkPA.exe report why a run failed, and stop it from hanging.

Today the helper that runs the executable under Mono keeps only what the program prints to standard output. Standard error and the exit code are lost. When the program fails to write its report, a test fails with a bare "file not found" that says nothing about the cause. A run that never ends leaves the whole test session waiting forever.

Wanted:
- Each run keeps its error output and exit code.
- A run that takes too long is killed and ends as a clear failure.
- When no report is written, the failure shows the exit code and what the program printed.

Existing calls must keep returning what they return now.

The helper starts "mono BiomarkPA.exe" with only standard output redirected. It calls ReadToEnd on that stream, then WaitForExit with no timeout, and hands back the printed text. Report builds a report path in a fresh folder, runs the program with the input, that path and any options, and then calls File.ReadAllLines on the path. Nothing looks at the exit code, and standard error goes wherever the test runner sends it.

This makes failures hard to read. When the executable rejects its input or a panel, or crashes, Report fails inside File.ReadAllLines with a FileNotFoundException that names only a temporary path. The program's own explanation has already been thrown away. The unbounded WaitForExit is the second weakness. If the program ever blocks, for example waiting on input or stuck in a loop over a malformed rules file, the test never finishes and the session stalls without any message.

I want one place that runs the program and keeps everything about the run: standard output, standard error and the exit code. Run and RunIn stay as they are for callers and return only the standard output, as today. The tests compare that text with expected messages, including the "-nvb" case and the short-row panel, so the returned string must not change. A small Result class with Output, Error and ExitCode carries the rest. Execute(locale, args) is the method that builds it, and RunIn becomes a one-line wrapper over it.

Redirecting both streams brings a classic trap. If I read one stream to the end and then the other, a program that fills the unread pipe's buffer blocks, and the reader waits on it forever. So I start ReadToEndAsync on both streams before waiting. Then I call WaitForExit with the timeout in milliseconds. If that returns false, I kill the process and throw a TimeoutException that names the arguments and the limit. The parameterless WaitForExit that follows a successful timed wait does not wait for the asynchronous reads; taking their Result is what blocks until they have drained.

I also considered quoting arguments that contain spaces, since the command line is a plain space-join. I am leaving it alone. At least one test passes a whole argument string, with RUN replaced by the run file, as a single argument and relies on the join splitting it. Quoting would break that.

Report now goes through Execute. When the report file does not exist afterwards, it throws an InvalidOperationException that carries the exit code plus the captured output and error text. When the file exists, it returns its lines exactly as before. Consider Exe.Report(RunCsv, "-panel", "Missing"), where the program refuses the unknown panel. Today it ends in FileNotFoundException for ".../biomarkpa-<guid>/report.csv". With the new code it ends with "BiomarkPA.exe wrote no report (exit code N)." followed by whatever the program printed on either stream. For a good run such as Exe.Report(RunCsv, "-panel", "RevA"), both versions return the same lines.

Some edge cases. Standard error is no longer echoed to the test console, but no caller reads it from there, so nothing depends on it. Kill may race with a process that exits just after the timed wait. The throw still follows, which is acceptable, because the run exceeded the limit either way. The limit is a public two-minute TimeSpan named Timeout. It sits on the class beside Folder so that a slow machine can be accommodated in one place. I do not throw on a nonzero exit code in Execute or Run, because several tests run the program precisely to see it refuse something and read its message.

The class comment gets a sentence saying that runs are bounded and that their streams and exit code are kept. A test of the helper itself should pin down three things: a run with an unknown option returns the same standard output through Run as before, Execute on the same run reports a captured exit code, and Report on a rejected panel fails with a message containing the program's output rather than a missing-file error.

@@ -7,33 +7,52 @@
 {
     /// <summary>
     /// Runs the built BiomarkPA.exe under Mono, as a user does, from the test output folder where
-    /// the executable, its Rules/ folder and the test data sit side by side.
+    /// the executable, its Rules/ folder and the test data sit side by side. Each run is bounded
+    /// by <see cref="Timeout"/> and keeps both output streams and the exit code.
     /// </summary>
     static class Exe
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// How long a run may take before it is taken to hang and is killed.
+        /// </summary>
+        public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
         public static string Run(params string[] args) => RunIn(null, args);
 
         /// <summary>
         /// Runs under the given locale (LC_ALL), or under the machine's when it is null.
         /// </summary>
-        public static string RunIn(string locale, params string[] args)
+        public static string RunIn(string locale, params string[] args) => Execute(locale, args).Output;
+
+        /// <summary>
+        /// Runs under the given locale (LC_ALL), or under the machine's when it is null, and keeps
+        /// what was printed on both streams and the exit code. A run that outlasts the timeout is killed.
+        /// </summary>
+        public static Result Execute(string locale, params string[] args)
         {
             var startInfo = new ProcessStartInfo("mono", "BiomarkPA.exe " + string.Join(" ", args))
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (locale != null)
                 startInfo.EnvironmentVariables["LC_ALL"] = locale;
             using (var process = Process.Start(startInfo))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("BiomarkPA.exe " + string.Join(" ", args) + " did not finish within " + Timeout + ".");
+                }
                 process.WaitForExit();
-                return output;
+                return new Result { Output = output.Result, Error = error.Result, ExitCode = process.ExitCode };
             }
         }
 
@@ -45,6 +64,16 @@
             string folder = Path.Combine(Path.GetTempPath(), "biomarkpa-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// What one run of the executable printed and how it ended.
+        /// </summary>
+        public sealed class Result
+        {
+            public string Output { get; set; }
+            public string Error { get; set; }
+            public int ExitCode { get; set; }
         }
 
         /// <summary>
@@ -66,7 +95,10 @@
         public static string[] Report(string input, params string[] options)
         {
             string output = Path.Combine(NewFolder(), "report.csv");
-            Run(new[] { input, output }.Concat(options).ToArray());
+            var result = Execute(null, new[] { input, output }.Concat(options).ToArray());
+            if (!File.Exists(output))
+                throw new InvalidOperationException("BiomarkPA.exe wrote no report (exit code " + result.ExitCode + ").\n"
+                    + result.Output + result.Error);
             return File.ReadAllLines(output);
         }
     }
